A portal module carries a sort position, but the class offers no way to put modules in order by it. Every caller has to write its own comparison, and because two modules may share a position, their relative order is left to chance. Provide one ready ordering by position that also settles ties predictably, so that module lists come out the same way each time.

The record keeps `_mdlSortOrder` as a plain int, and its comment says two things that matter here: only outside code compares it, and equal values are allowed. The header says the same in broader terms, that the class only stores values. So the meaning of the position is left to each caller, and a caller that compares positions alone gets no answer for two modules sharing one. `List.Sort` is not stable, so such a pair can come out in either order.

I want the rule to live next to the data it describes. A static `CompareBySortOrder` taking two modules does that, and its signature matches `Comparison<T>`, so it can go straight into `List.Sort`. I prefer this to implementing `IComparable`, because that would declare position to be the one natural order of a module, while a caller may equally want names or ids. I also prefer a method to a new property: a serializable record like this is probably mapped or bound by its properties somewhere, and a method adds neither state nor a value to map.

For ties I fall back to `_mdlId`. It is probably unique among saved modules, and it does not depend on the order in which the list was filled. Take a module with id 12 at position 5, another with id 7 at position 5, and a third with id 3 at position 9. A comparison on position alone returns 0 for the first two, so either may lead. With the new method, comparing 12 against 7 gives a positive result, so the order is always 7, 12, 3. The lower id of the third module does not help it, since position decides first.

A few edges need care. Both comparisons use `CompareTo` and not subtraction: for positions `int.MinValue` and 1, an unchecked subtraction wraps round to a positive number and would put the smaller position last. `List.Sort` can hand null elements to a comparison, so null sorts before any module, as is usual in .NET, and two nulls are equal. Two unsaved modules that share both position and id still compare as 0, which is honest because nothing here distinguishes them. The group is deliberately left out, and the method's comment says so; a caller holding modules from several groups has to separate them first. Disabled modules are ordered like any others, as filtering is a different question.

Two comments stop being true and have to follow: the header's claim that the class only stores values, and the field's remark that only outside code compares the position. A test should pin the 7, 12, 3 result from several starting orders, the `int.MinValue` case, null coming first, and that swapping the arguments flips the sign. Nothing changes for callers that do not use the method.

@@ -1,7 +1,8 @@
 /*
  * Holds one portal module record: ids, display name, script file, icon, style, sort position,
- * enabled and system flags, and a configuration string. The class only stores values and does not
- * validate them. Clone returns a member-wise copy that shares no mutable state.
+ * enabled and system flags, and a configuration string. The class stores values without validating
+ * them. CompareBySortOrder gives the order of two modules by sort position. Clone returns a
+ * member-wise copy that shares no mutable state.
  */
 using System;
 
@@ -46,7 +47,8 @@
     ;
 
         /// <summary>
-        /// Compared only by whatever code orders modules; equal values are allowed.
+        /// Lower values come first in CompareBySortOrder; equal values are allowed and are then
+        /// ordered by module id.
         /// </summary>
         protected int _mdlSortOrder;
 
@@ -147,6 +149,36 @@
         }
 
 
+        #region ordering
+
+        /// <summary>
+        /// Orders modules by sort position, lowest first, and by module id where positions are
+        /// equal. Null comes before any module. GroupId is not considered, so modules of
+        /// different groups have to be separated by the caller. Can be passed to List.Sort.
+        /// </summary>
+        /// <returns>negative, zero or positive, as for Comparison</returns>
+        public static int CompareBySortOrder(Ptl2ModuleDataEntity x, Ptl2ModuleDataEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // CompareTo, because subtracting distant values would overflow.
+            int result = x._mdlSortOrder.CompareTo(y._mdlSortOrder);
+            return result != 0 ? result : x._mdlId.CompareTo(y._mdlId);
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
